The main window has rounded corners, but its one-pixel border is still drawn as a plain rectangle. Near each corner the square border lies outside the rounded window shape, so it is cut away there. The frame stops short of every corner and the curved edges have no outline at all. The border should follow the same rounded outline as the window, all the way round.

Today OnPaint draws the frame with DrawRectangle from 0,0 to Width - 1, Height - 1, a sharp-cornered box. The window shape is different. When the handle is created, RoundCorners sets a region built from four AddArc calls with a bounding box of Theme.D(16), which rounds each corner with radius r/2. Everything outside that region is clipped, including the corner parts of the rectangle. The top edge only survives from about x = r/2 to Width - r/2, and the same holds for the other three edges. Along the arcs there is no stroke at all, so the window's outline has a gap at every curve.

The straightforward fix is to stroke the same rounded outline that clips the window. The arc sequence currently lives inline in RoundCorners and works on f.Width and f.Height. I will move it into a small helper that builds the rounded path for any rectangle and diameter. RoundCorners will call it with the full window bounds, and OnPaint with the bounds shrunk by one. The corner diameter Theme.D(16) also moves into one helper, so the region and the border cannot drift apart. Copying the four AddArc lines into OnPaint would also work, but two copies of the geometry are exactly how the shapes would diverge later. Drawing the rectangle with rounded caps or joins would not help either, because a pen join cannot reproduce the region's arcs.

The path needs CloseFigure. A Region built from an open path fills it as if closed, so the region is unchanged. DrawPath, however, only strokes the segments that exist, and without a closing segment the left edge from the last arc back to the first would be missing. The one-pixel inset stays for the same reason as before: a pen puts the right and bottom edges at x+width and y+height, so Right - r with Width - 1 keeps them inside the window. For the region the rectangle is 0,0,f.Width,f.Height, which gives exactly the coordinates the inline code used. RoundCorners is also called from other windows' OnHandleCreated, and their region comes out identical. Only MainForm's painting changes.

Take a case where Theme.D(16) comes out as 16, which it probably does at normal scaling. The region corner is then an arc of radius 8 centred at (8, 8). Under the present lines the border pixel at (0, 0) and its neighbours up to roughly (2, 2) fall outside the region. The visible top border starts near x = 8, and nothing traces the curve. Under the new lines the stroke runs along an arc in the box 0,0 to 16,16, inside the window's own corner, and joins the straight edges at x = 8 and y = 8. The result is a continuous frame. At the bottom-right the arc box starts at Width - 1 - 16 instead of Width - 16, one pixel inside the region's arc, so the stroke stays visible.

A test can pin down that the painted frame has non-background pixels along each corner arc and none outside the region. It should also check that RoundCorners still produces the same region bounds for a given window size. The glow calls and the region-only-at-creation behaviour are untouched.

@@ -88,9 +88,12 @@
             // bottom-left corner in Primary.
             Theme.Glow(g, Width, 0, Theme.D(260), Theme.Pink, 40);
             Theme.Glow(g, 0, Height, Theme.D(240), Theme.Primary, 40);
-            // DrawRectangle with a one-pixel pen draws the right and bottom edges at x+width and
-            // y+height, so the minus one keeps them inside the window.
-            using (Pen p = new Pen(Theme.Line)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+            // The border follows the same rounded outline as the window region. A one-pixel pen
+            // draws the right and bottom edges at x+width and y+height, so the minus one keeps
+            // them inside the window.
+            using (Pen p = new Pen(Theme.Line))
+            using (GraphicsPath path = RoundedPath(new Rectangle(0, 0, Width - 1, Height - 1), CornerSize()))
+                g.DrawPath(p, path);
         }
 
         public void ShowUpdateHint(string ver)
@@ -131,19 +134,27 @@
         public static void RoundCorners(IntPtr handle)
         {
             Control f = Control.FromHandle(handle);
-            // AddArc takes r as the width and height of the arc's bounding box, so the corner
-            // radius is r/2.
-            int r = Theme.D(16);
-            using (GraphicsPath p = new GraphicsPath())
-            {
-                // Arcs start at 180, 270, 0 and 90 degrees, going clockwise from the top-left; the
-                // path joins consecutive arcs with straight lines, which become the edges.
-                p.AddArc(0, 0, r, r, 180, 90);
-                p.AddArc(f.Width - r, 0, r, r, 270, 90);
-                p.AddArc(f.Width - r, f.Height - r, r, r, 0, 90);
-                p.AddArc(0, f.Height - r, r, r, 90, 90);
+            using (GraphicsPath p = RoundedPath(new Rectangle(0, 0, f.Width, f.Height), CornerSize()))
                 f.Region = new Region(p);
-            }
+        }
+
+        // AddArc takes this as the width and height of the arc's bounding box, so the corner
+        // radius is half of it.
+        static int CornerSize() { return Theme.D(16); }
+
+        // The rounded outline shared by the window region and the painted border.
+        static GraphicsPath RoundedPath(Rectangle b, int r)
+        {
+            GraphicsPath p = new GraphicsPath();
+            // Arcs start at 180, 270, 0 and 90 degrees, going clockwise from the top-left; the
+            // path joins consecutive arcs with straight lines, which become the edges, and
+            // CloseFigure adds the left edge back to the first arc so a pen strokes it too.
+            p.AddArc(b.X, b.Y, r, r, 180, 90);
+            p.AddArc(b.Right - r, b.Y, r, r, 270, 90);
+            p.AddArc(b.Right - r, b.Bottom - r, r, r, 0, 90);
+            p.AddArc(b.X, b.Bottom - r, r, r, 90, 90);
+            p.CloseFigure();
+            return p;
         }
     }
 }
